The magic hit in RoleSkillEffect0231 guarantees at least one point of damage when it is computed, but nothing checks the total after the damage-or-cure modifier is added on release. A modifier that outweighs the damage turns the hit into a heal for its target. An effect without JSON configuration still sends a hit on each release, though it never computed any damage. A damage effect should never raise its target's HP, and an unconfigured one should leave HP alone while still releasing successfully. Ordinary hits must land exactly as they do now.

The constructor settles finalDamage and floors it with Mathf.Max(1, finalDamage), so a configured hit starts positive. Release then adds GetFinalDamageOrCureValue(finalDamage) to it and passes the negated sum to OpreateHp on the owner. The floor therefore protects only the figure that goes into the modifier, and nothing looks at the figure that comes out. Since the sign is flipped at the very last step, any sum below zero reaches OpreateHp as a positive amount.

Take finalDamage 800 and a modifier of -1000. The sum is -200, and OpreateHp receives +200, which by the sign convention here is a gain for the target of an attack. Small hits are even more exposed: a hit that sits on the floor of 1 with a flat modifier of -3 gives -2 and hands back 2 HP. With the new lines both cases pass 0. An ordinary case, 800 with a modifier of -160, passes -640 before and after.

The second gap is the early return when data.jsonObject is null. At that point finalDamage is 0 and hitType holds its default, as the comment there says, yet Release has no idea that the constructor stopped short. It asks for the modifier on 0 and calls OpreateHp anyway. If the modifier is proportional, that is an empty hit of 0; if it carries a flat part, an effect with no configuration changes HP by that part. OpreateHp probably also notifies other battle logic of the hit, which would make even the empty one more than harmless noise, though that still has to be checked.

For the first gap I clamp the total after the modifier, not finalDamage again. Raising the earlier floor would change what the modifier is computed from and still would not bound the result. Clamping the modifier itself to -finalDamage would work too, but it states the rule less directly than saying that the total may not fall below zero. I put the sum and the clamp in a small private method, GetReleaseDamage, so that Release reads as a decision followed by one HP operation.

The lower bound deserves a choice between 0 and 1. Using 1 would match the constructor, but it would also alter the case where the modifier cancels the hit exactly: 800 with -800 passes 0 today. Full reduction looks like a legitimate outcome, and turning it into a point of chip damage is a balance decision nobody has made. With 0 as the bound, only negative totals change, and a fully reduced hit still goes through OpreateHp with its hitType as before.

For the second gap I record that damage was really computed, in a hasDamage field set right after the floor. Testing finalDamage == 0 in Release would give the same answer now, because the floor excludes 0 for configured effects, but it would tie the meaning of "not configured" to the value of that floor. A flag says what is meant and survives someone later allowing zero-damage hits.

An unconfigured effect returns true from Release once base.Release() has accepted it. It returns true today as well, and returning false would tell the caller that the release was refused, which could probably affect how the effect is retired. So the only difference in that case is that the modifier is not queried and OpreateHp is not called. RoleSkillEffect0231 is created through SkillEffectFactory with a fixed argument list, and the constructor signature stays as it is, so creation needs no attention.

A test should pin four releases: a modifier that reduces but does not exceed the damage, one that cancels it exactly, one that exceeds it, and an effect with a null jsonObject. The first must pass the plain negated sum, the next two must pass 0, and the last must return true without any HP operation. The comments about the early return, the floor and the overall behaviour need to follow, because they would otherwise describe only half of the rule.

@@ -2,8 +2,9 @@
  * Computes a magic hit on the owner once at construction and deals it on each Release; when
  * curePct is configured, it also sets TreatStrengthenPct on the property component. The base value
  * is effectNum plus a scaled property. GetFinalMagicDamage, called as a non-normal skill, produces
- * the final damage and fills hitType. Release adds the damage-or-cure modifier and applies the
- * total as negative HP with type 2.
+ * the final damage and fills hitType. Release adds the damage-or-cure modifier, keeps the total
+ * from falling below zero and applies it as negative HP with type 2. An effect without JSON
+ * configuration has no damage to deal, so its Release leaves the owner's HP alone.
  */
 using LitJson;
 using UnityEngine;
@@ -18,6 +19,8 @@
     {
         private int finalDamage;
         private SOLRAZOSkillEffectHitType hitType;
+        // True once the constructor has computed finalDamage from the JSON configuration.
+        private bool hasDamage;
 
         public RoleSkillEffect0231(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill ,OneBattle battle ,SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -28,8 +31,8 @@
             float propPct = 0;
 
             JsonData jd = data.jsonObject;
-            // Without JSON the constructor stops here: finalDamage stays 0 and hitType keeps its
-            // default.
+            // Without JSON the constructor stops here: finalDamage stays 0, hitType keeps its
+            // default and hasDamage stays false, so Release has no hit to deal.
             if (jd == null)
                 return;
             JsonData jda;
@@ -59,8 +62,9 @@
             finalDamage = SOLRAZOBattleAssistFunction.GetFinalMagicDamage(TheBattle.battleManager, sender, owner, originDamage, false, ref hitType, data.markType, data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, fAddskillCritPct, isClass);
 
             // The floor of 1 makes every hit start from at least one point before the modifier in
-            // Release.
+            // Release. The modifier can still lower the total; GetReleaseDamage bounds that side.
             finalDamage = Mathf.Max(1, finalDamage);
+            hasDamage = true;
         }
 
 
@@ -84,12 +88,31 @@
                 return false;
             }
 
-            // The modifier is computed from finalDamage and added before the sign is flipped.
-            int effectValuse = finalDamage + GetFinalDamageOrCureValue(finalDamage);
+            // Nothing was configured, so there is no hit to apply. The release itself still
+            // counts as successful.
+            if (!hasDamage)
+            {
+                return true;
+            }
+
+            int effectValuse = GetReleaseDamage();
 
             (owner as SOLRAZOBattleRole).OpreateHp(-effectValuse, sender, this, hitType, 2);
 
             return true;
         }
+
+        /// <summary>
+        /// 本次释放的最终伤害，不会小于0
+        /// </summary>
+        private int GetReleaseDamage()
+        {
+            // The modifier is computed from finalDamage and added before the sign is flipped.
+            int total = finalDamage + GetFinalDamageOrCureValue(finalDamage);
+
+            // A negative total would become a heal once Release flips the sign. A total of
+            // exactly 0 is allowed: the modifier may cancel the hit completely.
+            return Mathf.Max(0, total);
+        }
     }
 }
